What a session writes to standard error, such as an exception the game throws or a warning it prints, goes straight to the runner's console and is lost to the test. Tests should be able to read it and assert that a run stayed clean.

Today the start info redirects only standard input and standard output. `Screen` and `End` collect standard output into `output`, and `Output` returns it. Standard error is left to the child's inherited stream. A test can check what was printed, for example that "Unlocking items." appears or how often "Sound: BerryConsumed" was printed. It cannot check that the host threw nothing along the way. An unhandled exception inside a frame shows up only as noise in the runner's console, next to a test that may still pass.

I want standard error captured as well. Reading it synchronously in `Screen` the way standard output is read would not work. Error lines come at no fixed point, and a blocking read on a second pipe could hang the whole session. So I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, and append each line to a second builder, `errors`. The event fires on a thread-pool thread, so appends and reads both take a lock on that builder. A new `Errors` property returns the text so far, next to `Output`. Keeping it apart from `Output` matters: `Count` runs a regex over `Output` line by line, and error lines mixed into it could shift what existing tests count.

Edge cases: `e.Data` is null once the stream closes, and that must not add an empty line. Subscribing after `Process.Start` is safe, because nothing is read before `BeginErrorReadLine`. In `End`, the parameterless `WaitForExit` already waits until asynchronous readers reach the end of their streams, so after `End` the `Errors` text is complete. `Dispose` kills and waits in the same way, so no handler outlives the session. The one difference a caller would notice is that standard error no longer reaches the runner's console. Tests now read it from `Errors` instead. A test should pin down that a plain launch followed by `End()` leaves `Errors` empty.

Example: a host that writes "NullReferenceException at ..." to standard error during a flight. Under the present lines, `Output` lacks that text and nothing in the session holds it. Under the new lines, `Errors` contains that line and `Output` is unchanged.

@@ -13,6 +13,8 @@
     static readonly string Dir = Path.GetDirectoryName(typeof(Session).Assembly.Location);
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    // What the session wrote to standard error, read as it comes (its own thread, hence the lock).
+    readonly StringBuilder errors = new StringBuilder();
     public readonly string Data;
 
     public Session(string data = null, string args = "")
@@ -20,10 +22,15 @@
         Data = data ?? NewDataFolder();
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Dir, "Host.dll") + "\" " + args)
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         start.Environment["PERSISTENT_DATA_PATH"] = Data;
         process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
     }
 
     // A data folder whose settings file (the game's own format: base64 XML and an Adler-32 checksum)
@@ -54,6 +61,10 @@
 
     // All that was read so far.
     public string Output { get { return output.ToString(); } }
+
+    // All that was written to standard error so far (complete once End returns), e.g. exceptions the
+    // game threw; empty for a clean run.
+    public string Errors { get { lock (errors) return errors.ToString(); } }
 
     public Session Do(params string[] commands)
     {
